Saving a sync or data-sync selection rewrites the stored object lists and silently loses settings. Any entry in the sync exclusion list or the data inclusion list that cannot be parsed disappears the next time a selection is applied, so a typo or an unfamiliar entry is gone for good. When an object is listed twice, deselecting it drops only one entry, and it stays included or excluded.

Applying a selection should keep unreadable entries exactly as written and in place, still reporting them in the log, and should clear every entry for an affected object. Blank entries may still be dropped.

The two selection methods, SetIncludedDataFromUserSelection and SetExcludedObjectsFromUserSelection, share one pattern. Each takes a parsed copy of its list through IncludeObjectsInDataSyncRef or ExcludedObjectsFromSyncRef, changes that copy from the pending changes, and then assigns the stored list from the copy's SqlObjectString values. The stored list after the call is therefore only as complete as the parsed copy was.

That copy is not complete. _getObjectListRef builds each DatabaseObjectRef inside a try block, and when the constructor throws it logs an error and moves on. For a reader that is a sensible choice: one bad entry should not stop the others from being used. For a method that writes the result back it means data loss, because the skipped string has no representative in the copy and the assignment at the end overwrites the only place it lives.

The second weakness sits in the removal steps. Both methods call FirstOrDefault to find an entry with the same type and qualified name and then remove that single reference. The add path avoids creating duplicates, but nothing stops a list from arriving with them, for instance after two people's project files are merged. Removing one of two equal entries leaves the object on the list, so the user's choice has no effect until it is made again.

A concrete case helps. Suppose IncludeObjectsInDataSync holds three strings: a reference to table [dbo].[Orders], a string X on which the DatabaseObjectRef constructor throws, and the same Orders reference again. Calling SetIncludedDataFromUserSelection with the Orders change and include set to false parses two references, removes the first, and writes back one string, the second Orders reference. X is lost and GetTableDataIncludedForItem still answers true for Orders. That is the wrong result on both counts.

With the behaviour I want, the same call works on three entries, two readable and one not. Both Orders entries go, X is kept as the literal string it was, and the list ends up as just X. GetTableDataIncludedForItem then answers false for Orders. If the call instead includes a table that is not yet listed, the three existing strings stay in their order and the new reference is appended after them.

To get there the methods have to work on something that can hold an unreadable entry. I introduce a small private type, StoredObjectEntry, that pairs the stored string with its parsed reference, where a null reference means the string could not be read. The parse loop moves into _getStoredObjectEntries, which logs exactly the same error text as now but also records the failed string. _getObjectListRef becomes a filter over that result, so the Ref properties still return only readable references, in the same order.

The obvious alternative is to leave the parsed copy alone and append the failed strings at the end of the write. It is shorter, but it moves every unreadable string behind the readable ones, which makes noise in any file the list is saved to, and it needs a second parse to learn which strings failed. Another option is to make a parse failure throw from the selection methods. That would protect the entry but block the user from saving any selection because of one bad string, which is worse than the present tolerance.

I also considered writing every untouched string back verbatim, readable or not. Today a readable entry is written through SqlObjectString, and I cannot assume that this always equals the string it was parsed from. Keeping that route for readable entries means the stored form of everything that works now does not shift; only entries that used to vanish are written from their original text.

Blank strings need their own decision. An empty or whitespace entry that fails to parse carries nothing worth saving, and a list split on separators could plausibly produce one. If I kept those they would show up as empty lines whenever the list is displayed, whereas at present they clean themselves up. So the write-back drops unreadable entries that are blank after trimming, null included, and keeps every other unreadable one.

Once the entry type exists, the repeated matching code wants to collapse as well. The comparison of SqlObjectType against ObjectType.ToString() and of the qualified names appears in the removal and the add step of both methods and once more in GetTableDataIncludedForItem. I put it in one predicate, _isSameObject, with the same ordinal equality, so the question of whether an object is listed and the act of unlisting it cannot drift apart. Removal uses RemoveAll with that predicate, which is what handles duplicates, and unreadable entries never match anything.

The add step is shared too, including the check for SQL_OBJECT_TOKEN_SEPERATOR. The two warnings differ only in the method name they mention, so I pass that name along and the logged text comes out the same as before. The order of checks stays: an object already on the list is left alone silently, a name containing the separator is warned about and skipped, and anything else is appended. The unwrapping of a PendingDataChange to its StructurePendingChange stays where it is in the data method, since the exclusion method does no such thing.

GetTableDataIncludedForItem compares its item as given, without unwrapping a data change. I leave that alone, because altering it would change answers for callers who pass a data change, and it is a separate question from losing stored entries. The execution order setter is also out of scope: its caller supplies the whole order, so replacing the list completely is its purpose.

One side effect deserves mention. A bad entry used to be logged until the next save removed it; now it is logged on every parse until somebody corrects or deletes it. I think that is right, since the message is the only sign that a setting is not taking effect. The data comparison reads IncludeObjectsInDataSyncRef and the initial selection of pending changes reads ExcludedObjectsFromSyncRef, and both still receive only readable references. The comments that describe the copy and write-back pattern have to follow, particularly the one suggesting that a Ref list can be written back.

Tests should pin down the list contents after each method. For both lists: an unreadable string between two readable ones survives in its position and with its exact text, a whitespace entry does not survive, and two equal entries both disappear when the object is deselected for data or selected for sync. Beyond that, adding an object already present should leave the count unchanged, a name with the reserved separator should not be added, and the Ref properties should go on omitting the unreadable string while the stored list still contains it.

@@ -2,8 +2,8 @@
  * Holds the settings of one database project and turns its stored string lists into parsed
  * references, folder paths and display strings on demand. The object, sync, data and
  * migration-order lists are kept as plain strings. The Ref and Regex properties rebuild parsed
- * objects from those strings on every read. The Set methods take one of those parsed copies,
- * change it from the user's pending-change selection, and write it back as strings. Path getters
+ * objects from those strings on every read. The two selection Set methods apply the user's
+ * pending-change selection to a stored list and keep the entries that cannot be parsed. Path getters
  * resolve each configured subfolder name against a project folder the caller passes in. Boolean
  * properties combine several flags into single baseline, import and TeamCity decisions.
  */
@@ -168,8 +168,9 @@
         /// </summary>
         public List<string> ExcludeObjectsFromSync = new List<string>();
         /// <summary>
-        /// Parses the strings anew on each read, so changes to the returned list are lost unless
-        /// written back to ExcludeObjectsFromSync.
+        /// Parses the strings anew on each read, so changes to the returned list do not reach
+        /// ExcludeObjectsFromSync. Entries that fail to parse are missing here, so the stored list
+        /// must not be rebuilt from this one.
         /// </summary>
         internal List<DatabaseObjectRef> ExcludedObjectsFromSyncRef
         {
@@ -199,7 +200,8 @@
         public List<string> IncludeObjectsInDataSync = new List<string>();
 
         /// <summary>
-        /// A new parsed copy on each read; entries that fail to parse are logged and left out.
+        /// A new parsed copy on each read; entries that fail to parse are logged and left out of
+        /// the copy, but they stay in IncludeObjectsInDataSync.
         /// </summary>
         internal List<DatabaseObjectRef> IncludeObjectsInDataSyncRef
         {
@@ -414,21 +416,70 @@
         }
 
         /// <summary>
-        /// Each string is parsed on its own. A bad entry is logged and skipped instead of failing
-        /// the whole list, so the result can be shorter than the input.
+        /// Returns only the entries that could be parsed. A bad entry is logged and skipped instead
+        /// of failing the whole list, so the result can be shorter than the input.
         /// </summary>
         private static List<DatabaseObjectRef> _getObjectListRef(List<string> objectListString)
         {
-            var o = new List<DatabaseObjectRef>();
+            return _getStoredObjectEntries(objectListString)
+                .Where(x => x.IsParsed)
+                .Select(x => x.ObjectRef)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One entry of a stored object list while a selection is applied to it. It remembers the
+        /// stored string, so an entry that cannot be parsed can be written back as it was.
+        /// </summary>
+        private class StoredObjectEntry
+        {
+            public readonly string StoredString;
+
+            /// <summary>
+            /// null when the stored string could not be parsed.
+            /// </summary>
+            public readonly DatabaseObjectRef ObjectRef;
+
+            public StoredObjectEntry(string storedString, DatabaseObjectRef objectRef)
+            {
+                this.StoredString = storedString;
+                this.ObjectRef = objectRef;
+            }
+
+            public bool IsParsed
+            {
+                get
+                {
+                    return null != this.ObjectRef;
+                }
+            }
+
+            /// <summary>
+            /// An entry that could not be parsed never matches any item.
+            /// </summary>
+            public bool Matches(PendingChange item)
+            {
+                return this.IsParsed && _isSameObject(this.ObjectRef, item);
+            }
+        }
+
+        /// <summary>
+        /// Parses each string on its own and returns one entry per string, in list order. A string
+        /// that fails to parse is logged and kept as an entry without a reference.
+        /// </summary>
+        private static List<StoredObjectEntry> _getStoredObjectEntries(List<string> objectListString)
+        {
+            var o = new List<StoredObjectEntry>();
             foreach (var s in objectListString)
             {
                 try
                 {
-                    o.Add(new DatabaseObjectRef(s));
+                    o.Add(new StoredObjectEntry(s, new DatabaseObjectRef(s)));
                 }
                 catch (Exception ex)
                 {
                     log.Error(string.Format("Could not load db object reference string from project properties (String: {0})", s), ex);
+                    o.Add(new StoredObjectEntry(s, null));
                 }
             }
             return o;
@@ -522,9 +573,59 @@
             // Parses the inclusion list on every call and compares the type string and qualified
             // name with ordinal, case-sensitive equality. The item is compared as given and is not
             // unwrapped to a structure change here.
-            return IncludeObjectsInDataSyncRef
-                .FirstOrDefault(x => x.SqlObjectType == item.ObjectType.ToString()
-                    && x.SqlObjectQualifiedName == item.SqlQualifiedObjectName) != null;
+            return IncludeObjectsInDataSyncRef.Any(x => _isSameObject(x, item));
+        }
+
+        /// <summary>
+        /// The one comparison that decides whether a list entry stands for a pending change: the
+        /// type string and the qualified name must both be equal, case-sensitively.
+        /// </summary>
+        private static bool _isSameObject(DatabaseObjectRef objectRef, PendingChange item)
+        {
+            return (objectRef.SqlObjectType == item.ObjectType.ToString())
+                && (objectRef.SqlObjectQualifiedName == item.SqlQualifiedObjectName);
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the list unless it is already there. An object name that
+        /// contains the reserved separator is logged and not added, because its reference string
+        /// could not be told apart from the separator.
+        /// </summary>
+        /// <param name="entries">the list entries to add to</param>
+        /// <param name="item">the pending change of the sql object itself</param>
+        /// <param name="operationName">the calling method, named in the warning</param>
+        private static void _addItem(List<StoredObjectEntry> entries, PendingChange item, string operationName)
+        {
+            if (entries.Any(x => x.Matches(item)))
+            {
+                return;
+            }
+
+            if (item.SqlQualifiedObjectName.Contains(DatabaseObjectRef.SQL_OBJECT_TOKEN_SEPERATOR))
+            {
+                log.Warn(string.Format(
+                    "Cannot {0} for excluded pending object item '{1}' because it contains a reserved character ('{2}')",
+                    operationName,
+                    item.SqlQualifiedObjectName,
+                    DatabaseObjectRef.SQL_OBJECT_TOKEN_SEPERATOR));
+                return;
+            }
+
+            var objectRef = new DatabaseObjectRef(item.ObjectType, item.SqlQualifiedObjectName);
+            entries.Add(new StoredObjectEntry(objectRef.SqlObjectString, objectRef));
+        }
+
+        /// <summary>
+        /// Turns the entries back into strings in list order. Parsed entries are written through
+        /// SqlObjectString and unparsed ones exactly as they were stored; unparsed entries that
+        /// are blank hold nothing to keep and are dropped.
+        /// </summary>
+        private static List<string> _toStoredStrings(List<StoredObjectEntry> entries)
+        {
+            return entries
+                .Where(x => x.IsParsed || (x.StoredString ?? "").Trim().Length > 0)
+                .Select(x => x.IsParsed ? x.ObjectRef.SqlObjectString : x.StoredString)
+                .ToList();
         }
 
         /// <summary>
@@ -534,9 +635,9 @@
         /// <param name="include">whether the rows should be included or dis-included</param>
         public void SetIncludedDataFromUserSelection(IEnumerable<PendingChange> pendingChanges, bool include)
         {
-            // A fresh parsed copy; it is changed below and then turned back into strings at the
-            // end of the method.
-            var o = IncludeObjectsInDataSyncRef;
+            // All stored entries, including those that cannot be parsed; they are changed below
+            // and then turned back into strings at the end of the method.
+            var o = _getStoredObjectEntries(this.IncludeObjectsInDataSync);
 
             // With include false, matching entries are only removed and nothing is added.
             if (include == false)
@@ -550,17 +651,8 @@
                         ? ((PendingDataChange)tableInItemList).StructurePendingChange
                         : tableInItemList;
 
-                    var foundObjectRef = o.FirstOrDefault(
-                        x => (x.SqlObjectType == itemToMatch.ObjectType.ToString())
-                            && (x.SqlObjectQualifiedName == itemToMatch.SqlQualifiedObjectName));
-                    
-                    // ...from the included list, if found
-                    if (null != foundObjectRef)
-                    {
-                        // Removes only the first match, so a duplicate entry for the same object
-                        // would stay in the list.
-                        o.Remove(foundObjectRef);
-                    }
+                    // ...from the included list, with every duplicate entry for the same object
+                    o.RemoveAll(x => x.Matches(itemToMatch));
                 }
             }
             else
@@ -572,40 +664,13 @@
                         ? ((PendingDataChange)itemFromList).StructurePendingChange
                         : itemFromList;
 
-                    // Adding only when no entry matches keeps the list free of duplicates from
-                    // this path.
-                    if (o.FirstOrDefault(
-                        x => (x.SqlObjectType == itemToMatch.ObjectType.ToString())
-                            && (x.SqlObjectQualifiedName == itemToMatch.SqlQualifiedObjectName))
-                        == null)
-                    {
-                        // not already added,
-                        // add it
-                        if (itemToMatch.SqlQualifiedObjectName.Contains(DatabaseObjectRef.SQL_OBJECT_TOKEN_SEPERATOR))
-                        {
-                            // An object name that contains the reserved separator is logged and
-                            // not added, because its reference string could not be told apart from
-                            // the separator.
-                            log.Warn(string.Format(
-                                "Cannot SetIncludedDataFromUserSelection for excluded pending object item '{0}' because it contains a reserved character ('{1}')",
-                                itemToMatch.SqlQualifiedObjectName,
-                                DatabaseObjectRef.SQL_OBJECT_TOKEN_SEPERATOR));
-                        }
-                        else
-                        {
-                            // The reference is built from the unwrapped item, so selecting several
-                            // rows of one table adds one table entry.
-                            o.Add(
-                                new DatabaseObjectRef(
-                                    itemToMatch.ObjectType,
-                                    itemToMatch.SqlQualifiedObjectName));
-                        }
-                    }
+                    // The entry is built from the unwrapped item, so selecting several rows of one
+                    // table adds one table entry.
+                    _addItem(o, itemToMatch, "SetIncludedDataFromUserSelection");
                 }
             }
-            // Writes back through SqlObjectString in list order. Strings that failed to parse when
-            // the copy was built are not carried over.
-            this.IncludeObjectsInDataSync = o.Select(x => x.SqlObjectString).ToList();
+            // Writes back in list order; strings that failed to parse keep their place and text.
+            this.IncludeObjectsInDataSync = _toStoredStrings(o);
         }
 
         /// <summary>
@@ -619,21 +684,17 @@
                          pendingChanges.Where(x => (x.Selected == true)
                         && (x.Action != ChangeAction.None));
 
-            // The same copy, edit and write-back pattern, here on the sync exclusion list.
-            var o = ExcludedObjectsFromSyncRef;
+            // All stored entries of the sync exclusion list, including those that cannot be parsed.
+            var o = _getStoredObjectEntries(this.ExcludeObjectsFromSync);
 
             // selected items should no longer be excluded
             foreach (var item in pendingchangesExcluded)
             {
                 // Selected items with an action are taken off the exclusion list. Selected items
                 // with ChangeAction.None are left as they are.
-                var foundObjectRef = o.FirstOrDefault(
-                    x => (x.SqlObjectType == item.ObjectType.ToString())
-                        && (x.SqlObjectQualifiedName == item.SqlQualifiedObjectName));
-                if (null != foundObjectRef)
-                {
-                    o.Remove(foundObjectRef);
-                }
+                // Every entry for the object goes, so a duplicate cannot keep it excluded.
+                var selectedItem = item;
+                o.RemoveAll(x => x.Matches(selectedItem));
             }
             
             // then pendingchange items not selected by user AND not excluded by the database
@@ -644,34 +705,13 @@
             // the exclusions. Items that cannot be selected are never added.
             foreach (var item in pendingchangesExcluded)
             {
-                // The same ordinal match on type and name as in the first pass, so an object
-                // already excluded is not added twice.
-                if (o.FirstOrDefault(
-                    x => (x.SqlObjectType == item.ObjectType.ToString())
-                        && (x.SqlObjectQualifiedName == item.SqlQualifiedObjectName))
-                    == null)
-                {
-                    if (item.SqlQualifiedObjectName.Contains(DatabaseObjectRef.SQL_OBJECT_TOKEN_SEPERATOR))
-                    {
-                        log.Warn(string.Format(
-                            "Cannot SetExcludedObjectsFromUserSelection for excluded pending object item '{0}' because it contains a reserved character ('{1}')",
-                            item.SqlQualifiedObjectName,
-                            DatabaseObjectRef.SQL_OBJECT_TOKEN_SEPERATOR));
-                    }
-                    else
-                    {
-                        // Reached only for names without the reserved separator; names with it are
-                        // logged above and skipped.
-                        o.Add(
-                            new DatabaseObjectRef(
-                                item.ObjectType,
-                                item.SqlQualifiedObjectName));
-                    }
-                }
-            }
-            // Replaces the stored exclusions; strings that failed to parse when the copy was built
-            // are not carried over.
-            this.ExcludeObjectsFromSync = o.Select(x => x.SqlObjectString).ToList();
+                // The same match on type and name as in the first pass, so an object already
+                // excluded is not added twice.
+                _addItem(o, item, "SetExcludedObjectsFromUserSelection");
+            }
+            // Replaces the stored exclusions; strings that failed to parse keep their place and
+            // text.
+            this.ExcludeObjectsFromSync = _toStoredStrings(o);
         }
 
 
